When the database refuses or fails while a job is being deleted, the caller gets a bare data access exception that does not say which job was involved and often only points at an inner exception for the cause. A failed deletion should report the job's id and the underlying database reason, with the full original exception still attached. Successful and "not found" results must stay as they are.

DeleteJob only hands its id to DeleteJobInDB and returns the answer. The helper marks rows with DeleteObject and then calls SaveChanges, and the comment above that call says openly that an exception there goes on to the caller. So a failure does surface, which is right, but it surfaces in the data layer's own words. Entity Framework normally wraps a provider error in an exception with a general text, and nothing in these lines adds the job id. JobProcessorService returns the result of DeleteJob directly, so whatever text leaves here is probably all that the code further up has to work with.

I want the context added in DeleteJob and not right around SaveChanges. The helper also queries the database before it saves, and a lost connection or a timeout during a query leaves the reader just as uninformed as a rejected save. One catch around the helper call covers both. Returning false on failure would be simpler for callers, but it would make a failed deletion look like some ordinary outcome, so a failure has to stay an exception.

I catch DataException because Entity Framework's update, concurrency and general entity exceptions derive from it, and it needs only the System.Data namespace. The new exception is a DataException too, so a handler for that type or for Exception still works. A handler written for a more specific type such as UpdateException would no longer match and would have to look at InnerException; whether any such handler exists further up still has to be checked. Anything that is not a DataException, for instance a programming error, passes through untouched, since calling it a failed deletion would only blur it.

Take id 11111111-1111-1111-1111-111111111111 and a save that the database rejects because of a constraint. Today the caller sees the framework's exception, typically with a general message and no id. Afterwards it sees "Job 11111111-1111-1111-1111-111111111111 could not be deleted: " followed by the database's own message, which GetBaseException takes from the innermost exception. If there is no inner exception, GetBaseException gives back the caught one, so its own message is quoted. For a job that is deleted normally, the helper reaches return true and DeleteJob returns true, before and after; a false from the helper is passed on in the same way.

The comment above SaveChanges needs rewording, because the exception no longer reaches the caller unaltered, and the summary on DeleteJob, which says only "Delete Methods" with an empty returns tag, should describe the results and the exception. A test should force a save to fail, then check that the thrown DataException contains the id and the innermost message and that InnerException is the original. It should also pin that a failure never comes back as false, and that an exception of another type arrives unwrapped.

@@ -5,6 +5,7 @@
  */
 #region NameSpaces to use
 using System;
+using System.Data;
 using System.Linq;
 using RMDataServiceLibrary.DataServiceAPI;
 #endregion
@@ -15,13 +16,31 @@
         #region Implementation of Methods
 
         /// <summary>
-        /// Delete Methods
+        /// Deletes the job with the given id together with the rows that belong to it.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="jobID">Id of the job to delete.</param>
+        /// <returns>True when the job was deleted, false when no job has this id.</returns>
+        /// <exception cref="DataException">
+        /// The database could not be read or updated. The message names the job and the underlying
+        /// reason; InnerException holds the original exception.
+        /// </exception>
 
         public bool DeleteJob(Guid jobID)
         {
-            return DeleteJobInDB(jobID);
+            try
+            {
+                return DeleteJobInDB(jobID);
+            }
+            catch (DataException ex)
+            {
+                // The outer message is often only a general one, so quote the innermost message,
+                // which is normally the database's own.
+                string message = string.Format(
+                    "Job {0} could not be deleted: {1}",
+                    jobID,
+                    ex.GetBaseException().Message);
+                throw new DataException(message, ex);
+            }
         }
 
         #endregion Implementation of Methods
@@ -56,7 +75,8 @@
                     {
                         context.JobInputParams.DeleteObject(param);
                     }
-                    // An exception here propagates to the caller instead of returning false.
+                    // A failure here never turns into false: DeleteJob adds the job id to a
+                    // DataException and rethrows it, any other exception propagates as it is.
                     context.SaveChanges();
                     return true;
                 }
